The ReportView host does not deliver its events cleanly. Raising BorderDragged or ConnectionActivity reads the handler field twice. If the last handler is removed on another thread between the null check and the call, the COM callback fails with a null dereference. Hooking up events again while an earlier connection is still held leaves two sinks attached, so every handler runs twice. A disconnect that fails keeps forwarding events to a host that believes it is detached. Each control event should reach the subscribed handlers exactly once while connected, and not at all once detached.

I want to look at the whole path an event takes, from the COM callback to the handler. Subscription is already careful. The add and remove accessors of BorderDragged and ConnectionActivity use an Interlocked.CompareExchange loop, so eb and ec can change from any thread without a lock. The two places that use those fields, RaiseOnBorderDragged and RaiseOnConnectionActivity, do not match that care. Each one is written as `if (eb != null) eb(sender, e);`, which reads the field twice.

That double read is a real race. Say one handler is subscribed and another thread removes it between the check and the call. The check sees a delegate. The remove loop then runs Delegate.Remove, gets null, and publishes it. The second read then returns null, and the invocation throws a NullReferenceException. The call stack runs from the multicaster's BorderDragged or ConnectionActivity method, so the exception goes back out through the COM event callback, which is a bad place for it. Under the new lines the Raise method copies eb or ec into a local once and invokes that copy. In the same interleaving the handler that was present at the check runs once and nothing throws. This is the usual snapshot idiom, and it is what the lock-free accessors already assume of their readers.

The second weakness is in the sink lifecycle. CreateSink assigns eventMulticaster and then overwrites cookie with a new ConnectionPointCookie. It never looks at what those fields held before. DetachSink calls cookie.Disconnect() inside a catch-all and then leaves both fields as they are. Three things follow from that. First, suppose CreateSink runs again while an earlier connection is still live. The old cookie is overwritten without being disconnected, and the control then holds two advised sinks that both point at this host. A single BorderDragged from the control reaches the handlers twice, once through each multicaster. Whether AxHost can actually call CreateSink twice without a DetachSink between probably depends on how it handles state transitions, and that still has to be checked. Either way, this class should not depend on it.

Second, if the cookie constructor throws, say because ocx stayed null after a failed cast in AttachInterfaces, eventMulticaster still holds the new sink. Cookie then keeps whatever it held before, possibly a cookie from an earlier connection that was already disconnected. Third, if Disconnect itself throws, the exception is swallowed. The multicaster is still advised, still holds its parent, and keeps calling the Raise methods. The host is then formally detached but its handlers keep firing. The DetachSink comment even counts on an exception when no cookie was ever created, because calling Disconnect on null is just one of the swallowed failures.

I want the sink state to say plainly whether a connection is held. While none is held, cookie and eventMulticaster are both null. Letting go of a connection goes through one private helper, which both DetachSink and CreateSink call. The helper copies the two fields, nulls them, detaches the old multicaster from its host, and only then disconnects the old cookie inside the same catch-all as before. Clearing the fields first means a failing Disconnect cannot leave a stale cookie behind. Detaching the multicaster first means that even if the connection point stays advised, whatever the control still sends stops at the sink. Calling the helper twice, or before any connection exists, does nothing, so the null dereference that the old comment relied on goes away instead of being swallowed.

Detaching the sink needs a small change inside AxReportViewEventMulticaster. I am adding an internal Detach method that sets its parent reference to null. BorderDragged and ConnectionActivity then copy parent into a local and return early if it is null, and otherwise call the Raise method on that local with the host as sender, as they did before. Detach is internal, so the public surface of the multicaster is unchanged, and its constructor and interface methods keep their signatures. The field is plain and not volatile. Connection point callbacks and the AxHost lifecycle calls probably both run on the control's thread, and the local copy already protects against a change between the check and the use.

I considered only nulling cookie at the end of DetachSink. That fixes the double disconnect but not the case where Disconnect throws and events keep flowing, and it does nothing for CreateSink overwriting a live cookie. I also considered having CreateSink return early when a cookie already exists. That would keep a connection to whatever control the old cookie was made against, which may no longer be the current ocx. Releasing and reconnecting always attaches to the current control, so I prefer it.

In CreateSink itself I build the multicaster in a local and assign eventMulticaster only after the cookie has been made. If the cookie constructor throws, the catch detaches the half-made multicaster. eventMulticaster stays null, and cookie stays null because the release at the top already cleared it. The documented outcome does not change: on failure the control still works and no event reaches the host. The only difference is that no half-made state is left behind.

Edge cases I have in mind: DetachSink before any CreateSink is now a no-op with no exception. Two DetachSink calls in a row disconnect at most once. CreateSink after a failed Disconnect starts from clean fields, and the old sink can no longer reach the handlers even if the control still calls it. An event raised while no handler is subscribed still does nothing, because the snapshot is null. Handlers still run in subscription order, since the snapshot is the same combined delegate that eb or ec held.

Some comments become false and need updating. These are the doc comments on cookie and eventMulticaster, which should say that null means no connection; the CreateSink and DetachSink summaries, which described swallowing the missing-cookie exception; and the comments in the Raise methods and the multicaster methods, which should mention the snapshot and the dropped events. The file header comment still holds. It says DetachSink disconnects the connection point and that the Raise methods invoke delegates kept in two private fields, and both remain true.

A test should pin down a few things. With the Raise methods called directly while another thread repeatedly subscribes and unsubscribes one handler, no NullReferenceException may escape. After CreateSink has run twice in a row, one BorderDragged callback must invoke a counting handler exactly once. After DetachSink, a direct call to the old multicaster's BorderDragged must not invoke the handler. DetachSink called twice, or with no prior CreateSink, must complete without touching any cookie.

For a concrete case, take one handler that counts calls, and a control that fires BorderDragged(1, 0, 0, 100, 50, true) after CreateSink has run twice with no DetachSink between. Today the count ends at 2, once through each advised multicaster. With the new lines it ends at 1, because the second CreateSink first released the original connection. For the race, take one handler that another thread removes at the wrong moment. Today the Raise method can throw a NullReferenceException. With the new lines it either runs that handler once or, if the removal finished before the snapshot was taken, runs nothing, and in both cases returns normally.

Callers of the public members see nothing new. Every property, method, event accessor and argument class keeps its name and behaviour. The ocx guard is untouched. The only observable differences are that a Raise method no longer throws when the last handler is removed between the check and the call, that handlers no longer run twice after a repeated hook-up, and that they no longer run after a detach.

@@ -38,11 +38,14 @@
 		new IReportView ocx = null;
 		/// <summary>
 		/// Sink created in CreateSink; it receives COM events and calls back into this host's Raise
-		/// methods.
+		/// methods. It is null while no connection is held, and a sink that has been let go is
+		/// detached from this host so that it no longer forwards anything.
 		/// </summary>
 		AxReportViewEventMulticaster eventMulticaster = null;
 		/// <summary>
-		/// Connection point registration made in CreateSink and released in DetachSink.
+		/// Connection point registration made in CreateSink and released in DetachSink. It is null
+		/// while no connection is held, so a cookie is never disconnected twice or overwritten
+		/// while still connected.
 		/// </summary>
 		AxHost.ConnectionPointCookie cookie;
 		/// <summary>
@@ -433,36 +436,69 @@
 
 	
 		/// <summary>
-		/// Called by AxHost to hook up events. Any failure while creating the multicaster or the
-		/// connection point is swallowed. In that case the control still works, but none of its
-		/// events reach this host.
+		/// Called by AxHost to hook up events. A connection left over from an earlier call is
+		/// released first, so the control never holds two sinks for this host and no event is
+		/// raised twice. Any failure while creating the multicaster or the connection point is
+		/// swallowed. In that case the control still works, but none of its events reach this
+		/// host, and no half-made connection is kept.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			ReleaseSink();
+			AxReportViewEventMulticaster newMulticaster = null;
 			try
 			{
-				eventMulticaster = new AxReportViewEventMulticaster(this);
+				newMulticaster = new AxReportViewEventMulticaster(this);
 				// Registers the multicaster as the sink for _ReportViewEvents on the control's
 				// connection point; the cookie is what DetachSink later uses to disconnect.
-				cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(_ReportViewEvents));
+				cookie = new AxHost.ConnectionPointCookie(this.ocx, newMulticaster, typeof(_ReportViewEvents));
+				eventMulticaster = newMulticaster;
 			}
 			catch (Exception)
 			{
-			}
-		}
-		
-		/// <summary>
-		/// Undoes CreateSink. Any exception from disconnecting is ignored, including the one raised
-		/// when no cookie was ever created.
+				// No connection was made, so the new sink must never forward anything.
+				if (newMulticaster != null)
+				{
+					newMulticaster.Detach();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Undoes CreateSink. The sink stops forwarding events to this host even if disconnecting
+		/// fails, and calling this again, or before any connection was made, does nothing. Any
+		/// exception from disconnecting is ignored.
 		/// </summary>
 		protected override void DetachSink()
 		{
-			try
-			{
-				cookie.Disconnect();
-			}
-			catch(Exception)
-			{
+			ReleaseSink();
+		}
+		
+		/// <summary>
+		/// Shared by CreateSink and DetachSink: lets go of the current sink and cookie, if any.
+		/// Both fields are cleared before disconnecting, so a failing disconnect cannot leave a
+		/// stale cookie behind, and the old sink is detached from this host first so that no
+		/// event it still receives reaches the handlers.
+		/// </summary>
+		void ReleaseSink()
+		{
+			AxHost.ConnectionPointCookie oldCookie = cookie;
+			AxReportViewEventMulticaster oldMulticaster = eventMulticaster;
+			cookie = null;
+			eventMulticaster = null;
+			if (oldMulticaster != null)
+			{
+				oldMulticaster.Detach();
+			}
+			if (oldCookie != null)
+			{
+				try
+				{
+					oldCookie.Disconnect();
+				}
+				catch(Exception)
+				{
+				}
 			}
 		}
 		
@@ -484,15 +520,20 @@
 		
 		internal void RaiseOnBorderDragged(object sender, _ReportViewEvents_BorderDraggedEvent e)
 		{
-			// Does nothing while no handler is subscribed; otherwise every handler in eb runs in
-			// subscription order with the given sender.
-			if (eb != null) eb(sender, e);
+			// Reads eb once, so a handler removed on another thread between the check and the
+			// call cannot turn the call into a null dereference. Does nothing while no handler is
+			// subscribed; otherwise every handler in the snapshot runs in subscription order with
+			// the given sender.
+			_ReportViewEvents_BorderDraggedEventHandler handlers = eb;
+			if (handlers != null) handlers(sender, e);
 		}
 		
 		internal void RaiseOnConnectionActivity(object sender, _ReportViewEvents_ConnectionActivityEvent e)
 		{
-			// Same as RaiseOnBorderDragged, for the ConnectionActivity handlers in ec.
-			if (ec != null) ec(sender, e);
+			// Same as RaiseOnBorderDragged, for a single snapshot of the ConnectionActivity
+			// handlers in ec.
+			_ReportViewEvents_ConnectionActivityEventHandler handlers = ec;
+			if (handlers != null) handlers(sender, e);
 		}
 	}
 
@@ -553,19 +594,40 @@
 		{
 			this.parent = parent;
 		}
+		
+		/// <summary>
+		/// Cuts this sink off from its host. Called when the host lets go of the connection; any
+		/// event that still arrives afterward is dropped instead of reaching the host's handlers.
+		/// </summary>
+		internal void Detach()
+		{
+			parent = null;
+		}
 			
 		 public virtual void BorderDragged(int bordersChanged, int newX, int newY, int newWidth, int newHeight, bool finalResize)
 		{
 			_ReportViewEvents_BorderDraggedEvent e = new _ReportViewEvents_BorderDraggedEvent(bordersChanged, newX, newY, newWidth, newHeight, finalResize);
 			// Passes the host, not this sink, as sender, and does not read e back afterward.
-			parent.RaiseOnBorderDragged(parent, e);
+			// Once the sink has been detached from its host the event is dropped.
+			AxReportView host = parent;
+			if (host == null)
+			{
+				return;
+			}
+			host.RaiseOnBorderDragged(host, e);
 		}
 		
 		 public virtual void ConnectionActivity(ConnectionActivityTypes activity)
 		{
 			_ReportViewEvents_ConnectionActivityEvent e = new _ReportViewEvents_ConnectionActivityEvent(activity);
-			// activity is passed through unchanged, with the host as sender.
-			parent.RaiseOnConnectionActivity(parent, e);
+			// activity is passed through unchanged, with the host as sender, unless the sink has
+			// been detached, in which case the event is dropped.
+			AxReportView host = parent;
+			if (host == null)
+			{
+				return;
+			}
+			host.RaiseOnConnectionActivity(host, e);
 		}
 		
 	}
